When a game session ends, the event we log says almost nothing about what happened in it. Analysts have to stitch it together from separate game events, with nothing on the end event to tie it to its start. The session end event should also report when the session began, the first and last game day that was played, how many game events occurred and how many of each kind. Values already logged must keep their names and contents, and ending a session that was never started should log just what it logs today.

The class already declares sessionStartDateTime and sessionStartGameDay, side by side at the top. They are private statics, and neither the session start code nor the session end code around the places I touch assigns or reads them. Somebody evidently meant to remember how a session began and never finished the idea, so the end of a session is logged with no memory of its beginning.

What the end event does carry there is the game mode, the app version and the platform, next to the duration its caller passes in. The first three describe the installation more than the session. Two sessions of equal length, one spent finishing quests and one spent idling on a single day, look identical. Telling them apart means collecting every game event that falls between two timestamps, and two sessions close together make that guesswork.

The cheapest reliable place to gather this is get_NewGameEvent. It receives the event name and already reads CurrentDay for time_day, which is everything a tally needs. Counting there covers every kind of game event at once, including kinds introduced later, and none of the individual logging methods has to know that a session total exists. The calls made from the bank, quest, building and horse code stay as they are.

The other obvious design is a named counter per interesting action, incremented inside each method. I decide against it because it spreads one concern over many methods and invites omissions: someone writes a new Do_Log method, forgets its counter, and the total is silently wrong. A dictionary keyed by event name has no such list to maintain. Its drawback is that the set of value names on the end event varies with what was played, which I accept.

I also consider putting a session identifier on every event. That would let the analytics side do the grouping itself, but it alters each event the game sends and still leaves the summing to whoever runs the query. Extending only session_end keeps the effect in one record. Repeating the start moment there under start_time, the name the start event already uses for the same value, gives the two records a natural pair.

The state is small. sessionStartDateTime and sessionStartGameDay finally get their purpose, joined by the last game day, an overall count, the dictionary and an isSessionRunning flag. I need the flag because default values are not distinguishable from real ones: a DateTime that was never set would go out as a date in the year 1, which is worse than no value. When no start was logged, do_AddSessionTotals therefore returns at once and the event holds only what it holds today.

Resetting belongs at the start of a session, not only at the end. A session may never reach its end call, for instance when the player returns to the menu by some route that skips it, and the statics would then carry old counts forward. do_StartSessionTotals overwrites everything before it marks the session as running, so two starts in a row simply discard the first set. At the end the flag is lowered before sending, so a second end call without a new start attaches no totals.

Take a concrete session. The player starts on day 12, and the game logs game_startofday, two game_questfinished events, game_endofday, and then game_startofday again on day 13 before the player quits. Under the present lines the end event has its mode, version and platform and no trace of those five events. With the new lines it also has the start time, session_gameevents 5, session_startday 12, session_endday 13, count_game_startofday 2, count_game_questfinished 2 and count_game_endofday 1.

The opposite case is a player who opens a game and leaves before any game event is built. There session_gameevents is 0, and I leave both day values off, because nothing has reported a day and a 0 would read as a real day number. An explicit zero for the total still matters: it tells a reader that the session was tracked and was empty. By the same logic, a missing count for one kind of event means none of that kind occurred.

The counts describe events that were built, not events that reached the analytics service. get_NewGameEvent counts just before it returns, so a failure while reading the level or the day leaves the tally untouched, but a method that fails after obtaining its event has already been counted. Counting at the sending step would be stricter, yet the name is at hand as a plain string only where the event is created. I prefer that over relying on some property of DataCraftEvent that I would first have to confirm.

The game session code also calls Do_ClearLogs, probably when progress is abandoned. I deliberately leave the totals alone in that case. They answer what the player did in the session, and the time was spent whether or not the result was saved. Someone comparing the counts with the individual events may thus find more in the summary than in the event stream, so the people reading the data should know about it.

The game day needs one small adjustment. I read CurrentDay into a local, use it for time_day and pass the same number to the tally, so the event and the total cannot disagree. The day fields are int, matching the declaration that already exists. The last day is simply the most recent one reported, not a maximum, so loading an earlier save within one session would show an end day before the start day. Whether that can happen inside one session still has to be checked.

One existing comment stops being accurate. Do_LogCheating says that this class keeps no cheat count of its own, but game_playercheated goes through get_NewGameEvent and will be counted per session like the rest. The value in times_cheated is still the caller's number, unchanged, so I reword the remark to separate the two figures. The description at the top of the file also deserves a sentence on the totals, since get_NewGameEvent now does more than fill in an event.

A test should pin down four things: the day 12 to 13 example with its exact counts, an empty session giving zero events and no day values, an end without a start giving no extra values, and a second session starting from zero after a first that never ended. Game events built before a start or after an end should leave no mark on the next summary. It also remains to be confirmed that the receiving side accepts additional value names on session_end; the names already in use there are untouched.

@@ -6,8 +6,11 @@
  * get_NewGameEvent also adds the player level and game day, so it reads the LevelManager and
  * TimeManager singletons. Do_PushLogs and Do_ClearLogs act on the client apart from committing,
  * and every client call is skipped when no client instance exists.
+ * While a game session runs, get_NewGameEvent also tracks the first and last game day and a count
+ * per event name. Do_LogGameSessionEnd adds these totals to the session_end event.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 using Telrevia.Unity.Auth;
@@ -23,8 +26,23 @@
 {
 	public static class Analytics
 	{
+		// Put in front of an event name to form the name of its count on the session_end event.
+		const string SESSION_COUNT_PREFIX = "count_";
+
+		// SESSION TOTALS
+		// True from a logged session start until the matching session end. Without it the values
+		// below are leftovers or defaults and must not be logged.
+		static bool isSessionRunning;
 		static DateTime sessionStartDateTime;
+
+		// Game days of the first and the latest game event in the session. They only have a
+		// meaning when sessionGameEventCount is above 0.
 		static int sessionStartGameDay;
+		static int sessionLastGameDay;
+
+		// Number of game events created in the session, in total and per event name.
+		static int sessionGameEventCount;
+		static readonly Dictionary<string, int> sessionEventCounts = new Dictionary<string, int>();
 
 		// REQUEST LOGGING
 		public static void Do_PushLogs()
@@ -73,6 +91,10 @@
 		// APP/GAME
 		public static void Do_LogGameSessionStart(DateTime time, GameMode gameMode)
 		{
+			// The totals restart here, so a session that never logged its end cannot leak its
+			// counts into this one.
+			do_StartSessionTotals(time);
+
 			DataCraftEvent log = get_NewEvent("gamesession_start", "De speler is een speel sessie begonnen.");
 			// start_time is the caller's value and is kept apart from the timestamp that
 			// get_NewEvent already sets from DateTime.UtcNow.
@@ -96,6 +118,11 @@
 			log.SetValue("game_mode", gameMode.ToString());
 			log.SetValue("app_version", Application.version);
 			log.SetValue("platform", Application.platform.ToString());
+			// The totals come on top of the values above and are left out when no session start
+			// was logged. Lowering the flag keeps a repeated end from logging them again.
+			do_AddSessionTotals(log);
+			isSessionRunning = false;
+
 			do_SendLog(log, false);
 		}
 
@@ -418,7 +445,8 @@
 		public static void Do_LogCheating(int totalAmount)
 		{
 			DataCraftEvent log = get_NewGameEvent("game_playercheated", "De speler heeft vals gespeeld!");
-			// The caller's value is logged unchanged; this class keeps no cheat count of its own.
+			// The caller's value is logged unchanged; it is separate from the number of cheat
+			// events that the session totals count.
 			log.SetValue("times_cheated", totalAmount);
 			do_SendLog(log);
 		}
@@ -448,8 +476,60 @@
 			// relations before level and day are added.
 			DataCraftEvent log = get_NewEvent(eventName, description);
 			log.SetValue("level", MiriNor.Singleton<LevelManager>.Instance.Get_Level());
-			log.SetValue("time_day", MiriNor.Singleton<TimeManager>.Instance.CurrentDay);
+			int currentDay = MiriNor.Singleton<TimeManager>.Instance.CurrentDay;
+			log.SetValue("time_day", currentDay);
+
+			// Every game event passes through here, so new Do_Log methods are counted in the
+			// session totals without any code of their own.
+			do_CountGameEvent(eventName, currentDay);
 			return log;
+		}
+
+		static void do_StartSessionTotals(DateTime startTime)
+		{
+			sessionStartDateTime = startTime;
+			sessionStartGameDay = 0;
+			sessionLastGameDay = 0;
+			sessionGameEventCount = 0;
+			sessionEventCounts.Clear();
+			isSessionRunning = true;
+		}
+
+		static void do_CountGameEvent(string eventName, int gameDay)
+		{
+			// Game events outside a session belong to no summary.
+			if (!isSessionRunning) return;
+
+			if (sessionGameEventCount == 0)
+				sessionStartGameDay = gameDay;
+
+			sessionLastGameDay = gameDay;
+			sessionGameEventCount++;
+
+			// TryGetValue leaves count at 0 for a name that was not seen before.
+			int count;
+			sessionEventCounts.TryGetValue(eventName, out count);
+			sessionEventCounts[eventName] = count + 1;
+		}
+
+		static void do_AddSessionTotals(DataCraftEvent log)
+		{
+			if (!isSessionRunning) return;
+
+			// Same name and value as on gamesession_start, so both events can be paired.
+			log.SetValue("start_time", sessionStartDateTime);
+			log.SetValue("session_gameevents", sessionGameEventCount);
+
+			// Without game events no game day is known, so the day values are left out instead of
+			// logging a day 0 that was never played.
+			if (sessionGameEventCount == 0) return;
+
+			log.SetValue("session_startday", sessionStartGameDay);
+			log.SetValue("session_endday", sessionLastGameDay);
+
+			// Only events that occurred have an entry; a missing count means zero.
+			foreach (KeyValuePair<string, int> entry in sessionEventCounts)
+				log.SetValue(SESSION_COUNT_PREFIX + entry.Key, entry.Value);
 		}
 
 		static void do_SendLog(DataCraftEvent log, bool isSaveGameLog = true)
